When the viewer window is squeezed below 10 pixels in width or height, only the first Draw after the resize is skipped. Any further Draw at that size goes ahead and renders into a window that is meant to be left alone, with the screen ratio of the earlier size. Update also keeps re-rendering or arming its timer for such a window. Draw and Update should both do nothing visible and return 0 for as long as the window stays that small, and the view must come back through the normal resize handling once the window is usable again.

Draw has a rule that a window under 10 pixels in either direction is not rendered, and the comment above the resize block says so without qualification. The test for it, however, sits inside that block, which is entered only when the control's size differs from windowWidth and windowHeight. By the time the test runs, the small size has already been copied into those two fields. The rule therefore holds for exactly one call: the next Draw finds the sizes equal, never reaches the test and carries on to a full render.

Take a viewer at 800 by 600 that is squeezed to 120 by 4. In the first Draw 120 differs from 800, the fields become 120 and 4, the height is below 10 and the method returns 0. In the second Draw both comparisons are equal, so the block is skipped and rendering proceeds. The early return also came before the scrRatio assignment, so scrRatio still holds 0.75 from the earlier size where 4 / 120 would give about 0.033, and initD3D has not run for the new size either. A second call is easy to get, because selection, picking and the property code all call Draw() on their own account.

Update has the same gap from the other side. By its own summary it answers a resize with a full Draw followed by ReRenderOrg, a pending re-render with ReRenderOrg, and anything else by restarting the timer. None of these looks at whether the window is usable. At 120 by 4 the first Update gets a Draw that returns early and then runs ReRenderOrg anyway, and later ones either re-render or arm the timer, whose tick probably leads to more rendering.

The cure is to ask about the small size before asking about a change of size, in both methods. The tempting version is to return early and leave windowWidth and windowHeight alone, since the device still fits the old size. I reject that because a window going from 800 by 600 to 120 by 4 and back would then look as if it had never changed. Anything altered while it was squeezed would have been skipped by Draw, and Update would not take its resize path on return. Today the recorded small size is what forces a rebuild on the way back, and I want to keep that.

So the check and the recording belong together in one small private method, noteSmallWindow, which stores the size and returns true when either side is under 10, and otherwise returns false without touching anything. Draw and Update both call it ahead of their comparison. Update has to record too, because it may be the only one of the two to run while the window is small. With the check in front, the old one inside the resize block can never be true, so it goes.

With the new order, the 120 by 4 window gives 0 from the first Draw, the second and every later one, with the fields holding 120 and 4. Update also returns 0 each time, without calling Draw or ReRenderOrg and without starting the timer. When the window returns to 800 by 600, 800 differs from 120, the resize block runs, scrRatio becomes 0.75 again and initD3D is called, just as it is now after the single skipped frame.

The limit itself does not move: 10 by 10 is still drawn, while 9 by 600 and 600 by 9 are not. A window of zero width never reaches the scrRatio division in the resize block, as before. A timer that was already running when the window shrank is not stopped by this; its handler still has to be checked, though any Draw it makes now returns early.

A test should call Draw twice at 120 by 4 and pin down that neither call renders and both return 0, then do the same with Update and confirm the timer is not switched on. It should then restore the original 800 by 600 and check that the device is rebuilt, since that is the case the simpler early return would break. One more at exactly 10 by 10 fixes the boundary. The summaries of Update and of the file need to mention the small window as well, or they would describe only part of the behaviour.

@@ -5,7 +5,8 @@
  * AfterHandleChange are called as a pair around a window-handle swap, and the uponHandleChange
  * counter they share makes Draw and Update return early in between. Draw builds and renders a full
  * frame, calling itself once after a resize. Update either redraws after a resize, re-renders, or
- * arms a timer for a later refresh.
+ * arms a timer for a later refresh. Both do nothing while the window is under 10 pixels in either
+ * direction.
  */
 using System;
 using System.Drawing;
@@ -600,20 +601,19 @@
 
                     oWindow = Control.FromHandle(hWindow);
 
+					// Windows smaller than 10 pixels in either direction are not rendered, however
+					// often Draw is called while they stay that small.
+					if ( noteSmallWindow( oWindow ) )
+						return result ;
+
 					// On a resize, the device is rebuilt for the new size and Draw calls itself
-					// once. The sizes now match, so the inner call renders normally. Windows
-					// smaller than 10 pixels in either direction are not rendered.
+					// once. The sizes now match, so the inner call renders normally.
 					if ( ( oWindow.Width != windowWidth ) ||
 						 ( oWindow.Height != windowHeight )
 					   )
 					{
 						windowWidth  = oWindow.Width  ;
 						windowHeight = oWindow.Height ;
-
-						if ( windowWidth < 10 || windowHeight < 10 )
-						{
-							return result;
-						}
 
 						scrRatio = 1.0 * windowHeight / windowWidth;
 
@@ -911,13 +911,33 @@
 			}
 			#endregion
 
+			#region noteSmallWindow
+			/// <summary>
+			/// Returns true when the window is under 10 pixels in either direction and so must not
+			/// be rendered. The small size is recorded in that case, which makes the next usable
+			/// size count as a resize, even if it equals the size before the window shrank.
+			/// </summary>
+			private bool noteSmallWindow(
+										 Control _window
+										)
+			{
+				if ( _window.Width >= 10 && _window.Height >= 10 )
+					return false ;
+
+				windowWidth  = _window.Width  ;
+				windowHeight = _window.Height ;
+
+				return true ;
+			}
+			#endregion
+
 			#region Update
 			/// <summary>
 			/// Refreshes the view without always rendering at once. A resize forces a full Draw
 			/// with reading unlocked, followed by ReRenderOrg. A pending re-render outside fast
 			/// mode runs ReRenderOrg directly. Otherwise the timer is restarted from now so a later
-			/// tick can do the work. It always returns 0 and does nothing while a handle change is
-			/// pending.
+			/// tick can do the work. It always returns 0. It renders nothing and leaves the timer
+			/// alone while a handle change is pending or the window is too small to be rendered.
 			/// </summary>
 			public int Update()
 			{
@@ -927,6 +947,11 @@
                 if ( uponHandleChange > 0 )
                     return result;
                 oWindow = Control.FromHandle(hWindow);
+                // Nothing to refresh in a window this small. The recorded size brings the resize
+                // branch below into play once the window is usable again.
+                if ( noteSmallWindow( oWindow ) )
+                    return result;
+
                 if (
                     ( oWindow.Width != windowWidth ) ||
                     ( oWindow.Height != windowHeight )
